An AutoMix member can only fall back to its defaults silently. The code that resets the fields publishes nothing, so running it on a live member leaves the receiver working with the old routes, autoFaders and group settings.

Callers should be able to clear a single input slot, meaning its route and its autoFader together, and to return the whole member to its defaults. In both cases the receiver must be told through the existing message ids, and a full resend must not catch a half-finished reset. Construction must still publish nothing, and the default values must not change.

CheckProject is the one place that knows what a default AutoMix member looks like. For each of the valuesCollection slots it stores ResourceQueue.syncObjectCache in timerInstance and childUri in previousWrapper. It then sets activeColor to 0, and it finishes by setting lockCache to MethodScope.nextPropStore. Its own comment says that it sets the fields directly and publishes nothing, which is right for the constructor's call.

The gap appears once the member is in use. CheckProject is public, so a caller can run it at any time, but the object and the receiver then disagree. The header comment describes setters that publish under even ids from 7302 to 7312, and a reset through CheckProject bypasses all of them. The difference lasts until something resends the values.

A caller could instead reset the member through the individual setters, but that has two drawbacks. The caller has to know that an idle route is ResourceQueue.syncObjectCache, which is a detail of CheckProject. Each setter also holds the Monitor on filterInitialized only for its own change, so a full resend from AttachAddin can run between two of them and send a slot whose route is cleared while its autoFader is still assigned.

I therefore want two public operations. ClearMemberSlot resets the route and the autoFader of one slot and publishes both. RestoreMemberDefaults resets everything and publishes everything. Each one holds the Monitor on filterInitialized from the first field write to the last message, so AttachAddin on this object sees the state before the reset or the state after it, never a mixture.

To keep one definition of a default slot, I move the two assignments out of the CheckProject loop into a private ResetMemberSlot, which both CheckProject and ClearMemberSlot use. CheckProject still runs the same loop with the same values and still publishes nothing, so construction behaves as before. ResetMemberSlot is private and therefore not virtual, so calling it while the constructor runs cannot reach a derived class. A matching PublishMemberSlot sends the stored route under 7302 and the stored autoFader under 7304, and both public operations use it.

I considered letting CheckProject publish by itself, but the constructor relies on it, and a new member would then send messages before anyone asks for them. I also considered ending the reset with the single 7300 message from AttachAddin. That method needs a ComponentSerializer, which a caller who only wants to clear a slot probably does not have at hand, and it would resend the whole member for a change to one slot. The even ids already carry each of these values, so the receiver needs no new message.

Take a member whose slot 2 holds route 4 and autoFader 5. If CheckProject runs on it today, slot 2 holds ResourceQueue.syncObjectCache and -1 locally, but no message goes out, so the receiver still has 4 and 5. With the new code, ClearMemberSlot( 2 ) stores the same two defaults and publishes 7302 with slot 2 and ResourceQueue.syncObjectCache, then 7304 with slot 2 and -1. The other five slots and the group stay as they are. If the same member is in group 3, RestoreMemberDefaults sets activeColor to 0 and publishes 7306 with 0, where CheckProject alone would leave the receiver at group 3.

RestoreMemberDefaults sends sixteen messages in all: two for each of the six slots, then 7306, 7308, 7310 and 7312. The Monitor protects this object's state and the order of its calls, but the receiver still gets separate messages and can briefly hold a partly reset member. That is already the case for any series of setter calls, and I accept it here. I publish all the values even when some already equal their defaults, because CheckProject may have been run silently beforehand and the receiver could then be out of date.

An invalid index needs no special handling. ClearMemberSlot( 6 ) throws IndexOutOfRangeException at the first assignment in ResetMemberSlot, before any field has changed or any message has gone out, and the finally block releases the Monitor. Existing users are unaffected: DockingPaneFactory holds a TeltanexOptions<LineStack>, and neither the class name nor the constructor changes. The header comment and the comment on CheckProject should mention the new operations, so that readers know which reset publishes and which does not.

A test should pin down that construction publishes nothing, and that clearing slot 2 produces exactly the 7302 and 7304 messages with the default values while the other slots keep theirs. It should also check that a full restore produces all sixteen messages with values equal to those of a newly built member. A last case should clear slot 6, expect the exception and no messages, and then confirm from another thread that the Monitor is free.

@@ -5,7 +5,8 @@
  * field and publishes it under an even id from 7302 to 7312, SortOptions saves the same values
  * under the next odd id, and AttachAddin resends everything in one 7300 message. Every setter and
  * AttachAddin hold the Monitor on filterInitialized, so a single change cannot interleave with a
- * full resend from this object.
+ * full resend from this object. ClearMemberSlot and RestoreMemberDefaults put settings back to
+ * their defaults under the same Monitor and publish them under the same even ids.
  */
 #region Using Directives
 
@@ -84,21 +85,59 @@
 
 		    /// <summary>
 		    /// Sealed, so the constructor's call cannot reach a derived override. It sets the
-		    /// fields directly and publishes nothing.
+		    /// fields directly and publishes nothing. RestoreMemberDefaults is the variant that
+		    /// also publishes.
 		    /// </summary>
 		    public sealed override void CheckProject()
 		    {
 			      // Set default group memberships
 			      for ( int i = 0; i < valuesCollection; i++ )
 			      {
-				        timerInstance[i] = ResourceQueue.syncObjectCache;
-				        previousWrapper[i] = childUri;
+				        ResetMemberSlot( i );
 			      }
 
 			      activeColor = 0;  // group mastership
 			      reasonEnabled = (float)0.0;
 			      firstAddress = false;
 			      lockCache = MethodScope.nextPropStore;
+		    }
+
+		    // Default state of one slot: idle route and no autoFader. Publishes nothing.
+		    private void ResetMemberSlot( int view )
+		    {
+			      timerInstance[view] = ResourceQueue.syncObjectCache;
+			      previousWrapper[view] = childUri;
+		    }
+
+		    /// <summary>
+		    /// Returns every setting to its default and publishes all of them, including those
+		    /// that already had the default value.
+		    /// </summary>
+		    public void RestoreMemberDefaults()
+		    {
+			      bool _lock = false;
+
+			      try
+			      {
+				        System.Threading.Monitor.Enter( filterInitialized, ref _lock );
+
+				        CheckProject();
+
+				        for ( int i = 0; i < valuesCollection; i++ )
+					          PublishMemberSlot( i );
+
+				        ClearStore( 7306, activeColor );
+				        CheckCondition( 7308, reasonEnabled );
+				        OpenToolbox( 7310, firstAddress );
+				        ClearStore( 7312, (int)lockCache );
+			      }
+			      finally
+			      {
+				        if ( _lock )
+				        {
+					          System.Threading.Monitor.Exit( filterInitialized );
+				        }
+			      }
 		    }
 
 		    public override void AttachAddin( ComponentSerializer XmlNode )
@@ -243,6 +282,37 @@
 			      }
 
 			      return iToken;
+		    }
+
+		    // Callers hold the Monitor on filterInitialized.
+		    private void PublishMemberSlot( int view )
+		    {
+			      PublishComponent( 7302, view, timerInstance[view] );
+			      PublishComponent( 7304, view, previousWrapper[view] );
+		    }
+
+
+		    /// <summary>
+		    /// Clears the route and the autoFader of one slot together and publishes both.
+		    /// </summary>
+		    public void ClearMemberSlot( int view )
+		    {
+			      bool _lock = false;
+
+			      try
+			      {
+				        System.Threading.Monitor.Enter( filterInitialized, ref _lock );
+
+				        ResetMemberSlot( view );
+				        PublishMemberSlot( view );
+			      }
+			      finally
+			      {
+				        if ( _lock )
+				        {
+					          System.Threading.Monitor.Exit( filterInitialized );
+				        }
+			      }
 		    }
 
 		    #endregion // Data Access
